The bank window treats its three tabs as three hand-copied cases. Each tab's title, panel, entry container, button and clickable state is spelled out separately in the button setup, the entry creation and the per-frame display code, and the limit of 48 entries is written out twice. Changing a tab or adding one means finding every copy, and a missed one can leave a hidden panel clickable or an entry without a parent. Describe each tab once and have the window work from that. Players must see no difference, and existing public members must keep working.

The bank window has three tabs, GEAR, CONSUMABLE and TRADE, and nothing in the code says what a tab is. A tab is only the sum of several separate fragments: a listener in Awake with its own one-line setter, a case in the switch that parents a new entry, a pair of flag assignments at the top of Handle_TabVisibility, and a case in the switch below it that sets the title, the highlight and the alphas.

The cost shows up when something changes. Handle_TabVisibility writes three alphas in each of three cases, so nine assignments express one rule: the selected group gets _tabOpacity and the others get zero. The interactable and blocksRaycasts flags express the same selection again through six comparisons. A fourth tab would need another case with four alphas, one more alpha in every existing case, two more comparisons, another listener and another parenting case.

Forgetting one of these does not fail loudly. Without the flag lines a panel keeps whatever state it has in the scene, so it may take clicks while its alpha is zero. Without the parenting case a new entry is instantiated and counted in _storageSizes but never given a container. Both are quiet mistakes in a window that holds the player's items, which is why I think the structure is worth fixing before anything is built on it.

I want one small private class, StorageTab, that holds the item type, title, canvas group, entry container and button of a tab. It also gets one method that applies the selection rule to its group: both flags follow whether the tab is selected, and the alpha is the given opacity or zero. With the rule in one place, the flags and the alpha cannot disagree about which tab is showing.

The other shape the code suggests is to replace the named fields with arrays indexed by the numeric value of ItemType, as _storageSizes already is. I decide against that because the groups and buttons are serialized fields, and turning them into an array would probably drop the references saved in the scene. The containers are public as well, and ItemListDataEntry parents to _consumableTabContainer directly. So all the existing fields stay, and the descriptions are built from them.

Awake is the right moment to build them. It already dereferences the three buttons to add listeners, so the serialized references have to be filled in by then. The containers and groups are now read there too, which matters only if something assigns them later at run time. I do not expect that for scene references, but the code that builds the menu scene should be checked for it.

The three setters each do nothing but assign _currentItemTab, so they can go. One loop over the tabs adds a listener that assigns that tab's own type. A foreach variable is fresh on each iteration in C#, so every closure keeps its own tab and the buttons do not all end up selecting the last one. The setters are private and the three listeners are their natural callers, so no other class is affected.

For parenting, Create_StorageEntry looks the tab up by the item's type and uses its container. The present switch has no default case, so a type without a tab leaves the new object unparented. I keep that by having the lookup return null and skipping SetParent in that case. Throwing there might be tidier, but it would be a behaviour change that has no place in a restructuring.

The number 48 appears in the check before an entry is loaded and again in the check at the top of Create_StorageEntry. Both ask whether the tab for this type is full, so both can go through one helper that compares the count with a named limit. The comparison remains greater than or equal. ItemListDataEntry has its own comparison with 48, which I leave alone, so anyone who changes the limit still has to visit that class.

Take a consumable that arrives while _storageSizes for CONSUMABLE is 47. Today the check passes, the entry is instantiated and parented to _consumableTabContainer, and the count becomes 48. With the new lines the helper compares 47 with 48 and answers false, the lookup finds the consumable tab, and the same container is used. At 48, both versions return before anything is instantiated.

For the display, take _currentItemTab as CONSUMABLE, _commandBuffer at 0.05 and a frame of 0.02 seconds. The buffer drops to 0.03 and _tabOpacity is 0.65. At present the consumable group is interactable and blocks raycasts, the alphas for gear, consumable and trade are 0, 0.65 and 0, and the header reads "Consumables". The loop gives the same: only the consumable tab matches, so it gets true, true and 0.65, while the other two get false, false and 0. Once the buffer has run out, the selected alpha is 1 in both versions.

There is one small shift in order. The flags are set before Init_InventoryTab is called today, whereas the loop sets them together with the alphas after that call and after the buffer countdown. All of it happens within one pass through Handle_TabVisibility, so the player cannot see it. It would matter only if Init_InventoryTab read the bank's canvas groups, which is unlikely for a method that receives the tab as a byte.

The header and the highlight belong to the window, not to a single tab, so they stay in the manager's loop and are written only for the selected tab. The highlight still reads the button's RectTransform position every frame. That has to continue, because the layout can move the buttons after Awake, and a position stored once would leave the highlight in the wrong place.

A test should click each of the three buttons in turn with the bank open and check that exactly one group is interactable and blocks raycasts, that the other two have an alpha of zero, and that the header reads "Equipment", "Consumables" or "Trade Items". That also catches a listener bound to the wrong tab. A second test should create one entry of each type and check its parent, then fill a tab to 48 and confirm that another entry of that type is refused while the other types are still accepted.

@@ -3,6 +3,30 @@
 using UnityEngine.UI;
 
 public class ItemStorageManager : MonoBehaviour {
+	// Everything the bank window needs to know about one of its tabs.
+	private class StorageTab {
+		public readonly ItemType _itemType;
+		public readonly string _headerText;
+		public readonly CanvasGroup _tabGroup;
+		public readonly Transform _entryContainer;
+		public readonly Button _tabButton;
+
+		public StorageTab(ItemType _itemType, string _headerText, CanvasGroup _tabGroup, Transform _entryContainer, Button _tabButton) {
+			this._itemType = _itemType;
+			this._headerText = _headerText;
+			this._tabGroup = _tabGroup;
+			this._entryContainer = _entryContainer;
+			this._tabButton = _tabButton;
+		}
+
+		// Only the selected tab can be seen and clicked.
+		public void Apply_Visibility(bool _isSelected, float _opacity) {
+			_tabGroup.interactable = _isSelected;
+			_tabGroup.blocksRaycasts = _isSelected;
+			_tabGroup.alpha = _isSelected ? _opacity : 0f;
+		}
+	}
+
 	[Header("Storage UI Management")]
 	[SerializeField]
 	private MenuElement _storageWindowElement = null;
@@ -11,6 +35,7 @@
 	public int[] _storageSizes = new int[3];					// 'Hard limits' for available spaces left for each tab type.
 	public List<ItemListDataEntry> _storageListEntries = new List<ItemListDataEntry>();         // List of entries associated with inventory.
 	public bool _isOpen = false;
+	private const int _storageTabLimit = 48;					// Most entries a single tab can hold, compared against _storageSizes.
 	[Space]
 	[SerializeField]
 	private CanvasGroup _gearTabGroup = null;
@@ -34,6 +59,7 @@
 	[SerializeField]
 	private Button _tradeItemTabButton = null;
 	public static ItemStorageManager _current;
+	private StorageTab[] _storageTabs = null;					// One description per tab, built in Awake from the references above.
 
 	[Header("Storage Item Slots")]
 	[SerializeField]
@@ -60,17 +86,19 @@
 	void Awake() {
 		_current = this;
 
+		// Describe every tab once, the rest of the window works from this list.
+		_storageTabs = new StorageTab[] {
+			new StorageTab(ItemType.GEAR, "Equipment", _gearTabGroup, _gearTabContainer, _gearTabButton),
+			new StorageTab(ItemType.CONSUMABLE, "Consumables", _consumableTabGroup, _consumableTabContainer, _consumableTabButton),
+			new StorageTab(ItemType.TRADE, "Trade Items", _tradeItemGroup, _tradeItemTabContainer, _tradeItemTabButton),
+		};
+
 		// Subscribe tab button functions.
-		_gearTabButton.onClick.AddListener(() => SetTab_Gear());
-		_consumableTabButton.onClick.AddListener(() => SetTab_Consumable());
-		_tradeItemTabButton.onClick.AddListener(() => SetTab_Trade());
+		foreach (StorageTab _tab in _storageTabs) {
+			_tab._tabButton.onClick.AddListener(() => _currentItemTab = _tab._itemType);
+		}
 	}
 
-	#region 'Tab Button Set Functions'
-	private void SetTab_Gear() => _currentItemTab = ItemType.GEAR;
-	private void SetTab_Consumable() => _currentItemTab = ItemType.CONSUMABLE;
-	private void SetTab_Trade() => _currentItemTab = ItemType.TRADE;
-	#endregion
 	// Called after all Awake's finish.
 	void Start()
     {
@@ -108,7 +136,7 @@
                 return;
             }
             // Memory Safety Check: If the type of page has exceeded its limit then exit.
-            if (_storageSizes[(int)_scriptItem._itemType] >= 48) {
+            if (Is_TabFull(_scriptItem._itemType)) {
                 return;
             }
             Create_StorageEntry(_itemData, _scriptItem, i, _itemData._slotNumber);
@@ -116,21 +144,14 @@
     }
     public void Create_StorageEntry(ItemData _itemData, ScriptableItem _scriptItem, int _index, int _slotNumber) {
         // Memory Safety Check: If the type of page has exceeded its limit then exit.
-        if (_storageSizes[(int)_scriptItem._itemType] >= 48) {
+        if (Is_TabFull(_scriptItem._itemType)) {
             return;
         }
 
         GameObject _itemSlotObj = Instantiate(_storageEntryPrefab);
-        switch (_scriptItem._itemType) {
-            case ItemType.GEAR:
-                _itemSlotObj.transform.SetParent(_gearTabContainer);
-                break;
-            case ItemType.CONSUMABLE:
-                _itemSlotObj.transform.SetParent(_consumableTabContainer);
-                break;
-            case ItemType.TRADE:
-                _itemSlotObj.transform.SetParent(_tradeItemTabContainer);
-                break;
+        StorageTab _tab = Find_StorageTab(_scriptItem._itemType);
+        if (_tab != null) {
+            _itemSlotObj.transform.SetParent(_tab._entryContainer);
         }
         _storageSizes[(byte)_scriptItem._itemType]++;
         ItemListDataEntry _itemListData = _itemSlotObj.GetComponent<ItemListDataEntry>();
@@ -147,6 +168,19 @@
         _itemListData.Apply_ItemDataInfo();
         _storageListEntries.Add(_itemListData);
         _itemDatas.Add(_itemData);
+    }
+    // Returns the tab that lists the given item type, or null if there is no such tab.
+    private StorageTab Find_StorageTab(ItemType _itemType) {
+        foreach (StorageTab _tab in _storageTabs) {
+            if (_tab._itemType == _itemType) {
+                return _tab;
+            }
+        }
+        return null;
+    }
+    // Whether the tab of the given item type has no room left for another entry.
+    private bool Is_TabFull(ItemType _itemType) {
+        return _storageSizes[(int)_itemType] >= _storageTabLimit;
     }
     public void Delete_StorageEntry(ItemData _itemData) {
         _itemDatas.Remove(_itemData);
@@ -176,12 +210,6 @@
     }
 	// Handle the opacity of the bank interface tab's canvas group.
 	private void Handle_TabVisibility() {
-		_gearTabGroup.interactable = _currentItemTab == ItemType.GEAR;
-		_gearTabGroup.blocksRaycasts = _currentItemTab == ItemType.GEAR;
-		_consumableTabGroup.interactable = _currentItemTab == ItemType.CONSUMABLE;
-		_consumableTabGroup.blocksRaycasts = _currentItemTab == ItemType.CONSUMABLE;
-		_tradeItemGroup.interactable = _currentItemTab == ItemType.TRADE;
-		_tradeItemGroup.blocksRaycasts = _currentItemTab == ItemType.TRADE;
 		TabMenu._current._itemCell.Init_InventoryTab((byte)_currentItemTab);
 
 		float _tabOpacity = 1f;
@@ -190,34 +218,16 @@
 			_tabOpacity = 0.65f;
 		}
 
-		switch (_currentItemTab) {
-			case ItemType.GEAR:
-                _itemTabHeaderText.text = "Equipment";
-
-                _tabButtonHighlight.position = _gearTabButton.GetComponent<RectTransform>().position;
-
-                _gearTabGroup.alpha = _tabOpacity;
-				_consumableTabGroup.alpha = 0f;
-				_tradeItemGroup.alpha = 0f;
-				break;
-			case ItemType.CONSUMABLE:
-                _itemTabHeaderText.text = "Consumables";
-
-                _tabButtonHighlight.position = _consumableTabButton.GetComponent<RectTransform>().position;
-
-                _gearTabGroup.alpha = 0f;
-				_consumableTabGroup.alpha = _tabOpacity;
-				_tradeItemGroup.alpha = 0f;
-				break;
-			case ItemType.TRADE:
-                _itemTabHeaderText.text = "Trade Items";
-
-                _tabButtonHighlight.position = _tradeItemTabButton.GetComponent<RectTransform>().position;
-
-                _gearTabGroup.alpha = 0f;
-				_consumableTabGroup.alpha = 0f;
-				_tradeItemGroup.alpha = _tabOpacity;
-				break;
+		foreach (StorageTab _tab in _storageTabs) {
+			bool _isSelected = _tab._itemType == _currentItemTab;
+			_tab.Apply_Visibility(_isSelected, _tabOpacity);
+			if (!_isSelected) {
+				continue;
+			}
+
+			// The header and the button highlight are shared, so only the selected tab writes to them.
+			_itemTabHeaderText.text = _tab._headerText;
+			_tabButtonHighlight.position = _tab._tabButton.GetComponent<RectTransform>().position;
 		}
 	}
 }
